The printer id lookup only copes with one exact shape of IPP reply. If the printer lists unsupported attributes first, or leaves the device id out, parsing runs off the end and the lookup fails instead of finding the id or giving "Unknown". If another attribute comes first in the printer group, its value is returned as the id, and a cut-off value is accepted as complete. The lookup should return only the real printer-device-id, as plain text even when sent with a language. An answer without one gives "Unknown"; damaged or cut-off replies count as failures. The request must not change.

The parser has two nested loops. The outer one reads a group tag and stops on 3; the inner one reads attributes until it meets a zero tag or a 4. Everything else in the inner loop is taken as an attribute tag, followed by a length-prefixed name and a length-prefixed value. That is the root of the trouble: in IPP the bytes that separate groups are a whole range, and only two of them are recognised where they actually turn up.

The clearest case is an ordinary reply that has no printer group. After the operation attributes comes the end tag, 3, but the inner loop is the one reading at that point. It does not match 0 or 4, so the code goes on to read a name length, finds no bytes, and throws EndOfStreamException. The closing return of "Unknown" is therefore almost out of reach, although it is evidently meant for a reply without the attribute.

An unsupported-attributes group, tag 5, does similar damage. Suppose the bytes are 05 44 00 14 and then the name requested-attributes. The present code takes 5 as an attribute tag and reads 44 00 as the name length, which is 17408. ReadBytes swallows whatever remains of a short reply, and the next length read throws. If a printer group with a perfectly good device id follows, it is lost too. With the new loop 5 simply becomes the current group, 44 is the attribute tag, 00 14 is a length of 20, and the walk stays aligned until it reaches the 4.

The second weakness is trust in position. On tag 4 the code skips one byte, discards the name, and returns the first value. That is right only if the printer honours the request filter precisely. Take a printer group holding printer-name with the value Office, then printer-device-id with the value MFG:A;MDL:B;. Today the result is Office, a plausible string that nothing downstream can tell from an id. Comparing the name gives MFG:A;MDL:B; instead.

I know that a pipeline step takes this string through GetPrinterId and keeps it as its parameters, so a wrong value is worse than none. How that step treats "Unknown" still has to be checked, but it is already a documented outcome in the parser, not something I am introducing.

One option is to patch the inner loop with extra checks for 3 and 5. I decide against it, because the two levels are what make the tags ambiguous: a group tag found by the inner loop has to be handed back to the outer one somehow. A single loop that remembers the current group is shorter and has one place where a delimiter is handled. Anything up to 0x0F opens a group or ends the reply, and anything above it is an attribute. A full object model of the reply would also work, but only one value is wanted, so it would be a lot of structure for little use.

The flat walk also copes with multi-valued attributes and collections without special code. Additional values arrive with an empty name in the same tag, name, value layout, so they are read past and can never equal the wanted name. I match only inside the printer group, so that a mention of the same name in an unsupported group cannot be mistaken for an answer.

Lengths need the same care. BinaryReader.ReadBytes returns fewer bytes than asked for when the stream ends, and neither reading helper looks at the count. If a device id declares 40 bytes and only 12 arrive, those 12 are returned today as though complete. The byte reader now throws EndOfStreamException in that case. A negative length currently yields an empty string in one helper and an ArgumentOutOfRangeException in the other; I make it InvalidDataException for both, since nothing read after such a length can be trusted.

Those exceptions fit the error handling that is already there. GetPrinterId catches everything from the upload and the parse, logs the message and gives null, after which http is tried. So a damaged https reply gets its second attempt, and the parser needs no separate failure value. Someone calling ParsePrinterDeviceIdResponse directly sees the exception, as already happens for an IPP error status.

There is one consequence worth being deliberate about. A complete https reply without a device id ends in an exception today and so leads to the http attempt. It will now give "Unknown", which counts as a result, and http is not asked. I think that is correct, because the printer has answered the question, and the existing comment beside the fallback already describes that rule. I extend that comment and the returns text so the three outcomes are clear.

Text with a language is the other form the value can take. Its tag is 0x35, and the value contains two length-prefixed strings, the language and then the text. Decoding the whole value as UTF-8 puts length bytes and en in front of the id. The new helper unpacks it and returns only the text. For every other tag the bytes are decoded directly, so an attribute that is present but empty still gives an empty string, and that still leads to http.

The request and the parser now share vocabulary, so I give the tags names and use them on both sides. The attribute name in particular should be one constant, because what is looked up must be what was asked for. WriteAttribute takes the tag as an argument and writes it before the name, which mirrors how an attribute is read. The values are the same numbers in hexadecimal, 71 being 0x47 and 68 being 0x44, so the bytes sent stay identical. That matters, as printers depend on them.

Two boundary cases deserve a decision. A reply that ends directly after the header gives "Unknown" today, and I keep that by treating it as if the end tag had been read. A reply that has groups but stops before the end tag throws, unless the device id was already found, in which case it is returned at once. One result that moves towards failure is a reply whose last byte is a zero tag: the old outer loop ended quietly there, while the new one sees a missing end tag.

Tests should feed byte arrays to ParsePrinterDeviceIdResponse. They should pin the plain reply, an unsupported group before the printer group, the device id behind another attribute, no printer group at all, an empty printer group, a header alone, the language form, and a value shorter than its length. The existing status error deserves a case too. On the sending side, a comparison of the full request body for a fixed address would guard the encoding, with the request id taken into account because it advances on each call.

@@ -2,9 +2,9 @@
  * Asks a printer for its printer-device-id by posting a hand-built IPP Get-Printer-Attributes
  * request to port 631, first over https and then over http. GetIPPRequest encodes the request with
  * big-endian lengths and a rolling request id, and a web client from the factory sends it.
- * ParsePrinterDeviceIdResponse then walks the attribute groups of the binary reply until it
- * reaches the printer group. Failures are logged and become null, while a reply without the
- * attribute gives "Unknown".
+ * ParsePrinterDeviceIdResponse then walks the attribute groups of the binary reply and looks the
+ * attribute up by name in the printer group. Failures, including damaged or cut-off replies, are
+ * logged and become null, while a complete reply without the attribute gives "Unknown".
  */
 using System;
 using System.IO;
@@ -23,6 +23,24 @@
         private readonly IEapWebClientFactory _httpClientFactory;
         private static readonly IEapLogger Log = EapLog.PipelineLog;
 
+        // Delimiter tags open an attribute group or end the message. Every tag up to
+        // LastDelimiterTag is a delimiter; every higher tag starts an attribute.
+        private const byte OperationAttributesTag = 0x01;
+        private const byte EndOfAttributesTag = 0x03;
+        private const byte PrinterAttributesTag = 0x04;
+        private const byte LastDelimiterTag = 0x0F;
+
+        // Value tags give the type of an attribute's value.
+        private const byte TextWithLanguageTag = 0x35;
+        private const byte NameTag = 0x42;
+        private const byte KeywordTag = 0x44;
+        private const byte UriTag = 0x45;
+        private const byte CharsetTag = 0x47;
+        private const byte NaturalLanguageTag = 0x48;
+
+        // The attribute that is both requested and looked up in the reply.
+        private const string PrinterDeviceIdAttribute = "printer-device-id";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IppClient"/> class.
         /// </summary>
@@ -36,12 +54,15 @@
         /// Gets the printer ID of the device at the specified address.
         /// </summary>
         /// <param name="device">The device address.</param>
-        /// <returns>The printer ID.</returns>
+        /// <returns>
+        /// The printer ID, "Unknown" when the printer answers without one, or null when no readable
+        /// reply arrives.
+        /// </returns>
         public string GetPrinterId(DeviceAddress device)
         {
             string printerId = GetPrinterId(device, $"https://{device.HostAddress}:631/ipp/print");
             // Only a null or empty result triggers the http attempt. A reply parsed as "Unknown"
-            // counts as a result and stops there.
+            // counts as a result and stops there, because the printer has answered.
             if (string.IsNullOrEmpty(printerId))
             {
                 printerId = GetPrinterId(device, $"http://{device.HostAddress}:631/ipp/print");
@@ -58,8 +79,9 @@
             message.Content = GetIPPRequest(device.HostAddress);
             try
             {
-                // Any exception, including the IPP error the parser throws for a status above 255,
-                // is caught and logged below, so the caller gets null and moves on to http.
+                // Any exception, including the IPP error the parser throws for a status above 255
+                // and the ones it throws for a damaged or cut-off reply, is caught and logged
+                // below, so the caller gets null and moves on to http.
                 var response = webClient.UploadData(message);
                 if (response.IsSuccessStatusCode)
                 {
@@ -118,22 +140,15 @@
                 writer.Write(IPAddress.HostToNetworkOrder((short)512));
                 writer.Write(IPAddress.HostToNetworkOrder((short)11));
                 writer.Write(IPAddress.HostToNetworkOrder(RequestId));
-                // This lone byte opens the attribute group. Each single byte written just before a
-                // WriteAttribute call is that attribute's tag.
-                writer.Write((byte)1);
-                writer.Write((byte)71);
-                WriteAttribute(writer, "attributes-charset", "utf-8");
-                writer.Write((byte)72);
-                WriteAttribute(writer, "attributes-natural-language", "en");
-                writer.Write((byte)69);
-                WriteAttribute(writer, "printer-uri", $"ipp://{address}:631/ipp/print");
-                writer.Write((byte)66);
-                WriteAttribute(writer, "requesting-user-name", "John Doe");
-                writer.Write((byte)68);
-                WriteAttribute(writer, "requested-attributes", "printer-device-id");
-                // Closes the attributes with the same value the parser treats as the end of
-                // attributes.
-                writer.Write((byte)3);
+                // This lone byte opens the operation attributes group.
+                writer.Write(OperationAttributesTag);
+                WriteAttribute(writer, CharsetTag, "attributes-charset", "utf-8");
+                WriteAttribute(writer, NaturalLanguageTag, "attributes-natural-language", "en");
+                WriteAttribute(writer, UriTag, "printer-uri", $"ipp://{address}:631/ipp/print");
+                WriteAttribute(writer, NameTag, "requesting-user-name", "John Doe");
+                WriteAttribute(writer, KeywordTag, "requested-attributes", PrinterDeviceIdAttribute);
+                // Closes the attributes with the same tag at which the parser stops.
+                writer.Write(EndOfAttributesTag);
                 request = ms.ToArray();
             }
 
@@ -143,17 +158,21 @@
         }
 
         /// <summary>
-        /// Writes the name and then the value, each as a two-byte big-endian length followed by
-        /// UTF-8 bytes.
-        /// </summary>
-        private void WriteAttribute(BinaryWriter writer, string name, string value)
-        {
+        /// Writes the one-byte value tag, then the name and the value, each of those two as a
+        /// two-byte big-endian length followed by UTF-8 bytes.
+        /// </summary>
+        private void WriteAttribute(BinaryWriter writer, byte tag, string name, string value)
+        {
+            writer.Write(tag);
             WriteIppString(writer, name);
             WriteIppString(writer, value);
         }
 
         /*
          This method parses the response to determine the printer-device-id value.
+         The attributes come in groups, each opened by a delimiter tag. An attribute is a value tag,
+         a name and a value. Only an attribute named printer-device-id in the printer group counts;
+         a complete reply without it gives "Unknown", and a damaged or cut-off reply throws.
         |                         version-number                        |
         +-------------------------------------------------------------- +
         |            status-code                      |
@@ -182,70 +201,82 @@
                         throw new Exception("IPP Error: " + status);
                     }
 
-                    while (ms.Position < ms.Length)
+                    // A reply that stops right after the header has no groups and is treated as
+                    // already ended.
+                    var groupTag = ms.Position < ms.Length ? reader.ReadByte() : EndOfAttributesTag;
+                    while (groupTag != EndOfAttributesTag)
                     {
-                        // The outer loop reads one group tag per pass; a 3 ends the parse, which
-                        // then returns "Unknown".
-                        if (reader.ReadByte() == 3)
+                        // If the reply stops before its end tag, ReadByte throws here.
+                        var tag = reader.ReadByte();
+                        if (tag <= LastDelimiterTag)
                         {
-                            break;
+                            // The current group is over; this tag opens the next one or ends
+                            // the reply.
+                            groupTag = tag;
+                            continue;
                         }
 
-                        // The inner loop reads each attribute's tag, name and value in turn; a
-                        // zero tag leaves it to read the next group tag.
-                        while (true)
+                        // Further values of a multi-valued attribute have an empty name, so they
+                        // are read past and never match.
+                        var name = ReadIppString(reader);
+                        var value = ReadIppBytes(reader);
+                        if (groupTag == PrinterAttributesTag && name == PrinterDeviceIdAttribute)
                         {
-                            var tag = reader.ReadByte();
-                            if (tag == 0)
-                            {
-                                break;
-                            }
-
-                            // The printer attributes hold the printer-device-id; parse it and return.
-                            if (tag == 4)
-                            {
-                                // The byte after tag 4 is skipped as the first attribute's tag,
-                                // then that attribute's name is skipped and its value returned.
-                                // Because the request asks only for printer-device-id, the first
-                                // attribute in this group is taken to be it.
-                                reader.ReadByte();
-
-                                ReadIppString(reader); // Name
-
-                                return ReadPrinterDeviceId(reader); // Value
-                            }
-
-                            ReadIppString(reader); // Name
-                            ReadIppString(reader); // Value
+                            return DecodeText(tag, value);
                         }
                     }
                 }
             }
 
-            // Reached when the stream ends, or the end tag arrives, before any tag 4.
+            // Reached when nothing follows the header, or the end tag arrives, before the printer
+            // group has given a printer-device-id.
             return "Unknown";
         }
 
-        private string ReadPrinterDeviceId(BinaryReader reader)
-        {
-            // Unlike ReadIppString, a negative length is not caught here, and
-            // BinaryReader.ReadBytes throws ArgumentOutOfRangeException for it.
+        /// <summary>
+        /// Turns the value bytes of a text attribute into a string, leaving out the language when
+        /// the value carries one.
+        /// </summary>
+        private string DecodeText(byte tag, byte[] value)
+        {
+            if (tag != TextWithLanguageTag)
+            {
+                return Encoding.UTF8.GetString(value);
+            }
+
+            // A text with language holds two length-prefixed strings inside the value.
+            using (var ms = new MemoryStream(value))
+            using (var reader = new BinaryReader(ms))
+            {
+                ReadIppString(reader); // Language
+                return ReadIppString(reader); // Text
+            }
+        }
+
+        private string ReadIppString(BinaryReader reader)
+        {
+            return Encoding.UTF8.GetString(ReadIppBytes(reader));
+        }
+
+        /// <summary>
+        /// Reads a two-byte big-endian length and then exactly that many bytes.
+        /// </summary>
+        private byte[] ReadIppBytes(BinaryReader reader)
+        {
             var length = IPAddress.NetworkToHostOrder(reader.ReadInt16());
-            return Encoding.UTF8.GetString(reader.ReadBytes(length));
-        }
-
-        private string ReadIppString(BinaryReader reader)
-        {
-            var length = IPAddress.NetworkToHostOrder(reader.ReadInt16());
-
-            // A zero or negative length gives an empty string and reads no value bytes.
-            if (length <= 0)
-            {
-                return string.Empty;
-            }
-
-            var chars = reader.ReadBytes(length);
-            return Encoding.UTF8.GetString(chars);
+            if (length < 0)
+            {
+                throw new InvalidDataException("IPP reply has a negative length: " + length);
+            }
+
+            // ReadBytes returns fewer bytes without complaint when the stream ends early.
+            var bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                throw new EndOfStreamException($"IPP reply is cut off: expected {length} bytes, got {bytes.Length}");
+            }
+
+            return bytes;
         }
 
         private void WriteIppString(BinaryWriter writer, string value)
